The test helpers can click a control through the X server the way a player does, but that is all. Tests that need keyboard input set a control's text through reflection, which skips the key handling the player actually goes through. Only the left button can be clicked, and only once. When xdotool or xwininfo is missing, fails or hangs, nothing says so: the test waits out its timeout or hangs with it. Tests should be able to type text, press named keys, and use other buttons or repeated clicks. A failing X tool should stop the test with its reason.

Today the X server is reached in two places. `Click` starts xdotool with a `mousemove --window <handle> x y click 1` command line and waits for it. `Viewable` starts xwininfo with `-id <handle>`, reads all of its standard output and looks for "IsViewable". Neither checks the exit code or standard error. `Click` does not even redirect the output. If xdotool is not installed, `Process.Start` throws a bare Win32Exception whose message says nothing about the tests needing the tool. If xdotool runs but fails, for example because it cannot reach the display, `Click` returns as if the click happened. The test then sits in `Pump` until its thirty seconds run out, and it fails on a condition that says nothing about the real cause.

The gap in features shows in how the form tests fill in fields. They cast the `login` control from `Env.Get` and assign its `Text`. That goes around whatever key handling the control has, which is exactly the code a player exercises when typing a login. A test cannot press Return to submit, Tab to move on, or ctrl+a to select. `Click` is fixed to button 1 and one click, so a context menu or a double click cannot be tested either.

I want three things. First, a `Type` helper that focuses the control's window and types a string into it. Second, a `Key` helper that presses keys by their X names. Third, `Click` gains an optional button and click count. All X tool calls go through one private runner. It starts the tool, collects standard output and standard error, enforces a timeout and throws with the tool's own words when something goes wrong. `Click`, `Viewable`, `Type` and `Key` then each end in a call into it.

Why one runner rather than adding error checks to each helper? The same process handling would otherwise be written four times, and the timeout logic is the part most likely to be done wrong. Reading standard output with `ReadToEnd`, as `Viewable` does, blocks until the tool closes its output, so a hanging tool can never time out. The runner therefore reads both streams asynchronously into StringBuilders (`System.Text` is already imported). It calls `WaitForExit` with a limit, kills the tool and throws a TimeoutException when the limit passes. After a successful timed wait it calls the parameterless `WaitForExit` once more, which makes sure the asynchronous readers have drained before the output is read. A nonzero exit code becomes an InvalidOperationException carrying the command line, the code and the trimmed standard error. A Win32Exception from `Process.Start` is rethrown with the tool's name and a note that the tests act on windows through it. That needs `using System.ComponentModel`.

For typing I focus first with `windowfocus --sync <handle>` and then chain `type`. xdotool also has `type --window`, which delivers keys with XSendEvent. Many toolkits discard such synthetic events, and that is probably true of Mono's WinForms driver as well. Real focus plus normal key events is what a player's keyboard produces. Mono probably learns about the focus change from the X FocusIn event, so the control that owns the handle should receive the keys. The `--sync` flag makes xdotool wait until the focus has really moved before it types. A `--delay 20` between characters keeps fast typing from outrunning the event loop. `Key` uses the same focusing step followed by `key` and the names joined with spaces. Pressing no key is an argument error, not a silent no-op.

The text for `Type` is a single argument on a command line that Mono splits the way a shell does. So it is wrapped in double quotes with backslashes and double quotes escaped, which is probably all the unquoting there handles inside double quotes. A `--` goes before it so that text starting with a dash, such as "-x", is not taken as an xdotool option. Take the login from the form tests, "no such login!". It becomes `type --delay 20 -- "no such login!"`, and xdotool receives the string exactly, space and exclamation mark included. A text like `a"b\c` becomes `"a\"b\\c"` and arrives as `a"b\c`.

`Click` keeps its present command for the present call. With the default button 1 and one click, the new code builds `mousemove --window <handle> <x> <y> click 1`, the same as today. Take a list item whose bounds are (0, 0, 200, 24). Both the old and the new lines click at 100, 12 with button 1. Ask for `button: 1, clicks: 2` and the command ends in `click --repeat 2 1` instead, which xdotool sends as a quick pair, a double click. `--repeat` is only added when more than one click is asked for, so existing calls run exactly the command they run today. A button outside 1 to 3 or fewer than one click throws ArgumentOutOfRangeException before anything is started. Buttons 4 and 5 are scroll wheel steps in X, and a click helper that silently scrolls would mislead.

`Viewable` behaves the same for the windows tests give it: the result is still whether "IsViewable" appears in the xwininfo output. One difference is deliberate and part of the task. If xwininfo itself fails, for example because the handle is not a window or the display is gone, the old code read empty output and returned false. Now it throws with xwininfo's message. A test asserting `Assert.False(Env.Viewable(form))` could previously pass for the wrong reason on a broken display. Now it cannot.

The timeout defaults to ten seconds. None of these tools should take longer than a fraction of a second. The only one that waits on something outside itself is `windowfocus --sync`, and it can wait forever if the window manager never grants focus. Ten seconds is far beyond normal and far below the thirty seconds `Pump` allows by default, so a stuck focus shows up as a TimeoutException naming the command, not as a mysterious `Pump` failure.

One edge case is the event handlers after the process is disposed. The asynchronous readers finish before the final `WaitForExit` returns, and the StringBuilders are locked while appended and read, so there is no race over the output. Another is that the killed process in the timeout path may already have exited. `Kill` can then throw, so it is wrapped and ignored, in the same way the file ignores failures when it deletes its temporary folders.

`Click` still blocks the calling thread while xdotool runs, as it does today. The events land in the X queue and the next `Pump` processes them. `Type` and `Key` work the same way: the keys are queued, and the test pumps until the control shows them. I am not pumping messages inside the runner, because that would change what `Viewable` observes in the middle of a check.

The class comment lists what every test shares, so it should also name the X tools the helpers act through. The comment on `Click` gets a sentence on the button numbers and repeated clicks.

Tests should pin down several things. Typing "no such login!" into the login field, then pumping, leaves exactly that text in the control. `Key(..., "Return")` on the login triggers whatever the form does on submit. A right click with button 3 opens what a right click opens. A double click on a list item behaves like one. A missing tool or a bad window id produces an exception with the tool's name, not a timeout. The current uses of `Click` and `Viewable` keep compiling unchanged, since the new parameters are optional and the signatures otherwise stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -18,7 +19,8 @@
 namespace MibeVio.Tests
 {
     // What every test shares: the stand-in's key in Updater, the saved accounts in a temporary
-    // folder, a stand-in server on a free port serving a temporary copy of the stand-in game.
+    // folder, a stand-in server on a free port serving a temporary copy of the stand-in game, and the X tools
+    // through which tests click, type and look at the windows as the player does.
     internal static class Env
     {
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -133,23 +135,36 @@
         }
 
         // Clicks the middle of an area of the control through the X server, as the player does (Debian's xdotool);
-        // under Mono a control's Handle is its X window, wherever the window manager put it.
-        public static void Click(Control c, Rectangle area)
-        {
-            using (Process x = Process.Start("xdotool", "mousemove --window " + c.Handle + " " + (area.X + area.Width / 2) + " " + (area.Y + area.Height / 2) + " click 1"))
-                x.WaitForExit();
+        // under Mono a control's Handle is its X window, wherever the window manager put it. Button 1 is the left,
+        // 2 the middle, 3 the right; more than one click goes as a quick series, as a double click does.
+        public static void Click(Control c, Rectangle area, int button = 1, int clicks = 1)
+        {
+            if (button < 1 || button > 3) throw new ArgumentOutOfRangeException("button");
+            if (clicks < 1) throw new ArgumentOutOfRangeException("clicks");
+            X("xdotool", "mousemove --window " + c.Handle + " " + (area.X + area.Width / 2) + " " + (area.Y + area.Height / 2)
+                + " click " + (clicks > 1 ? "--repeat " + clicks + " " : "") + button);
         }
 
         // Whether the X server shows the window: hidden or minimized, it is not viewable (xwininfo, x11-utils).
         public static bool Viewable(Control c)
         {
-            ProcessStartInfo info = new ProcessStartInfo("xwininfo", "-id " + c.Handle) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process x = Process.Start(info))
-            {
-                string state = x.StandardOutput.ReadToEnd();
-                x.WaitForExit();
-                return state.Contains("IsViewable");
-            }
+            return X("xwininfo", "-id " + c.Handle).Contains("IsViewable");
+        }
+
+        // Types text into the control through the X server: its window is focused first, then each character goes
+        // as a key press, so the control sees what a player's keyboard gives it.
+        public static void Type(Control c, string text)
+        {
+            // Mono splits the arguments as a shell does: the text goes as one quoted word, after the end of options.
+            string quoted = "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            X("xdotool", "windowfocus --sync " + c.Handle + " type --delay 20 -- " + quoted);
+        }
+
+        // Presses keys by their X names, such as Return, Tab or ctrl+a, with the control's window focused.
+        public static void Key(Control c, params string[] keys)
+        {
+            if (keys.Length == 0) throw new ArgumentException("No key to press.", "keys");
+            X("xdotool", "windowfocus --sync " + c.Handle + " key " + string.Join(" ", keys));
         }
 
         public static bool Wait(Func<bool> done, int seconds = 20)
@@ -162,5 +177,32 @@
             }
             return true;
         }
+
+        // Runs one of the X tools and gives what it printed. A tool that is missing, fails or hangs stops the test
+        // with its reason, instead of leaving it to time out waiting on a window that was never touched.
+        private static string X(string tool, string args, int seconds = 10)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(tool, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process x;
+            try { x = Process.Start(info); }
+            catch (Win32Exception e) { throw new InvalidOperationException(tool + " could not be started; the tests act on the windows through it: " + e.Message, e); }
+            using (x)
+            {
+                StringBuilder output = new StringBuilder(), errors = new StringBuilder();
+                x.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                x.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                x.BeginOutputReadLine();
+                x.BeginErrorReadLine();
+                if (!x.WaitForExit(seconds * 1000))
+                {
+                    try { x.Kill(); } catch (Exception) { }
+                    throw new TimeoutException(tool + " " + args + " did not finish in " + seconds + " seconds.");
+                }
+                x.WaitForExit();
+                if (x.ExitCode != 0)
+                    lock (errors) throw new InvalidOperationException(tool + " " + args + " failed with " + x.ExitCode + ": " + errors.ToString().Trim());
+                lock (output) return output.ToString();
+            }
+        }
     }
 }
